The meter window cuts incoming data into frames purely by position, counted from the first byte after Start. If Start is pressed while the meter is halfway through a frame, or a byte is lost on the line, every later frame is misaligned and never recovers until the port is reopened. When a field fails to decode, the boxes show a mix of the new frame and the previous one. The window should realign on the next frame after a pause in the data. It should only ever show one whole frame. The status line should say how many frames were decoded or rejected and how many bytes were thrown away.

Today `Port_DataReceived` reads whatever bytes are waiting and turns them into upper-case hex. It hands them to the window's thread through `Dispatcher.Invoke`, where they are appended to `received` and `DecodeFrames` runs. `DecodeFrames` takes the first 106 characters as long as at least 106 are gathered, splits them by `FieldBytes`, and decodes them field by field straight into the text boxes. The only synchronisation point is `OpenPort`, which clears `received` so that a frame is counted from the first byte after Start. After that, alignment depends entirely on the byte count being right forever.

That breaks in an ordinary case. Suppose the meter is mid-transmission when Start is pressed, and the first read delivers only the last 20 bytes of a frame, 40 hex characters. After a pause a complete 53-byte frame arrives, another 106 characters. The buffer now holds 146 characters. The first "frame" is the 40-character tail plus the first 66 characters of the real frame. What is left is the real frame's final 40 characters. Every later frame is cut 40 characters late, and nothing in the code ever brings it back. A single lost or extra byte on the line does the same thing at any time.

I need a way to find where a frame starts that does not depend on knowing the protocol's marker bytes. This file does not state the header or end values. `DecodeData` owns that knowledge, and guessing a byte value here would be wrong. What the file can observe is timing. A meter is expected to send a frame's bytes close together and then go quiet. So a read that arrives after a quiet spell is the start of a frame, and any unfinished text still in `received` at that point belongs to a frame whose beginning was missed or whose bytes were lost. Dropping that partial text realigns the stream at the next frame boundary.

I take the timestamp on the port's thread, as the first statement of `Port_DataReceived`, before `BytesToRead` is read. The time then reflects when the bytes became available, not when the window's thread got round to them. It travels into the `Invoke` lambda, and there a new `DropStalePartial` compares it with the previous arrival. It runs before the append, because the partial text must go but the new read must stay. I use a named constant, `FrameGapMilliseconds`, set to 300. At common baud rates the bytes of one frame come in reads a few milliseconds apart, well below that. A meter that reports periodically leaves far longer gaps between frames.

With the example above, the first read of 40 characters arrives, nothing decodes, and `lastArrival` is set. The full frame arrives more than 300 ms later. `received.Length` is 40, which is greater than 0, and the gap exceeds the limit. So 20 bytes are counted as dropped, `received` is cleared, and only then are the 106 new characters appended. `DecodeFrames` now cuts the real frame at position 0, and every later frame lines up. If the meter sends frames back to back with no pause, the check never fires and behaviour is exactly what it is today, so the addition costs nothing where it cannot help.

The check only fires when `received.Length > 0`. The first read after Start needs no special case: the buffer is empty then, so the old `lastArrival` value never matters. I still reset `lastArrival` to `DateTime.MinValue` in `OpenPort`, next to `received.Clear()`, so that no session inherits another's state.

The second weakness is the partial display. Inside the current `try`, each box is assigned the moment its field decodes. A `FormatException` in, say, `Voltage` (index 8) leaves boxes 0 to 7 showing the new frame and boxes 8 to 16 showing the old one. Nothing on screen shows that the two halves disagree. I want the boxes to show one whole frame or keep the previous one untouched.

To do that, decoding has to happen into local strings first, with the boxes written only once every field has succeeded. Seventeen separate `TextBox` assignments interleaved with decoding make that awkward. So I move the per-field decoding into `DecodeField(int index, string text)`, a switch that returns the display string for each index. Every case is the same expression that is currently assigned to the box. The flow results are still joined as result, space, unit. The time is still joined with "-", " " and ":" without padding. The meter status is still the two results concatenated. `DecodeFrames` then loops over the indices, stops at the first `FormatException`, and remembers which index failed.

The write-back needs the boxes in index order. The constructor already builds exactly that array as the local `fields`, in `FieldBytes` order, and `names` alongside it. I keep both locals and also store them in the readonly members `fieldBoxes` and `fieldNames`. `DecodeFrames` can then assign `fieldBoxes[i].Text = text[i]`, and the failure message can name the field. The comment that ties the two arrays together now has to cover `FieldBytes` and the cases of `DecodeField` too, because all four share the index.

A failed frame still leaves the loop running for the next frame, as today. It now keeps every box unchanged and increments `framesRejected`. The status shows the existing text "Recieved Data Cannot be decoded..." followed by the field name in brackets. I keep the original wording, misspelling included, because it is the visible message people already know. In the example of a bad voltage field, the status reads "Recieved Data Cannot be decoded... (Voltage)" plus the counts, and all seventeen boxes still show the last good frame. A good frame increments `framesDecoded` and shows "Frame Decoded." plus the counts.

The counts come from a small `ShowStatus` helper. It appends " Decoded: n, Rejected: n, Dropped bytes: n" to each message, so every status line written while data flows carries them. `DropStalePartial` also reports through it when it throws text away, so a user who starts mid-frame sees why the first bytes vanished. `OpenPort` resets all three counters with the buffer. `ClosePort` keeps its own "Press Start to Open the Port." text unchanged.

There are edge cases to keep in mind. If the window's thread stalls for longer than the gap while the port thread is blocked in `Invoke`, the next read's timestamp is taken late. It could look like a pause and drop a genuine partial frame. That costs one frame and the stream realigns itself, which is still better than today's permanent misalignment. The split loop cannot fail, because the frame is always exactly 106 characters. Only `FormatException` is caught, as before. Any other exception from `DecodeData` behaves as it does today. `DecodeField` throws `ArgumentOutOfRangeException` for an index it does not know, which only a mismatch between `FieldBytes` and the switch could cause.

A test should feed a 40-character tail, then after a pause a full 106-character frame. It should check that the boxes show that frame and that 20 bytes are counted as dropped. It should feed two frames in one read without a pause and check both decode. It should force a `FormatException` at a middle field and check that no box changes and the rejected count rises by one. It should also press Start again and check that all counts read zero.

@@ -1,11 +1,14 @@
 /*
  * Builds a borderless meter window in code, opens a serial port through Window1's static helpers
  * and decodes the meter's frames as they arrive. Port_DataReceived runs on the port's thread,
- * turns each read into hex text and hands it to the window's thread. There DecodeFrames appends
- * the text to the shared buffer, cuts it into 106-character frames and splits each frame by
- * FieldBytes into seventeen fields. Each field is decoded by DecodeData and shown in the read-only
- * text box at the same position. Start clears the buffer before opening, so a frame is counted
- * from the first byte received after it.
+ * notes when each read arrived, turns it into hex text and hands both to the window's thread.
+ * There a pause longer than FrameGapMilliseconds since the previous read drops any unfinished
+ * frame, so after a quiet line the next byte starts a frame. The text is then appended to the
+ * shared buffer, and DecodeFrames cuts it into 106-character frames and splits each frame by
+ * FieldBytes into seventeen fields. Every field is decoded by DecodeField before any box changes,
+ * so the read-only boxes show one whole frame or keep the previous one. Start clears the buffer
+ * and the counts before opening, and the status line shows how many frames were decoded or
+ * rejected and how many bytes were dropped.
  */
 using System;
 using System.IO.Ports;
@@ -63,6 +66,20 @@
         private readonly DecodeData decode = new DecodeData();
         /// <summary>Received bytes as hex text, two characters a byte, until a whole frame is in.</summary>
         private readonly StringBuilder received = new StringBuilder();
+        /// <summary>When the previous read arrived, taken on the port's thread.</summary>
+        private DateTime lastArrival = DateTime.MinValue;
+        /// <summary>
+        /// A quiet line longer than this between two reads ends any unfinished frame: the meter is
+        /// expected to send a frame's bytes close together, so text left over across such a pause
+        /// belongs to a frame whose start was missed or whose bytes were lost.
+        /// </summary>
+        private const int FrameGapMilliseconds = 300;
+        private int framesDecoded;
+        private int framesRejected;
+        private int bytesDropped;
+        /// <summary>The field boxes and their names, in FieldBytes order, kept from the constructor.</summary>
+        private readonly TextBox[] fieldBoxes;
+        private readonly string[] fieldNames;
 
         /// <summary>
         /// A frame's fields in DecodeData's numbered order (1 to 15, then 21 and 22) with their
@@ -99,8 +116,10 @@
             string[] names = { "Header", "Fixed Code 1", "Meter ID", "Fixed Code 2", "Control Code 1", "Length", "Control Code 2",
                 "Control Code 3", "Voltage", "Forward Flow", "Reverse Flow", "Instantaneous Flow", "Time and Date", "Meter Status",
                 "Valve Status", "Check Sum", "End" };
-            // fields and names are read with the same index, so both arrays must keep the same
-            // length and order.
+            fieldBoxes = fields;
+            fieldNames = names;
+            // fields, names, FieldBytes and the cases of DecodeField are read with the same index,
+            // so all of them must keep the same length and order.
             for (int i = 0; i < fields.Length; i++)
             {
                 fields[i].IsReadOnly = true;
@@ -129,6 +148,10 @@
             // Clearing leftover text here stops an unfinished frame from an earlier session from
             // being joined to new data, which would shift every field.
             received.Clear();
+            lastArrival = DateTime.MinValue;
+            framesDecoded = 0;
+            framesRejected = 0;
+            bytesDropped = 0;
             Window1.OpenPort(port, COMPort, ComBaud, ComParity, TBMeterConStatus, () => { });
         }
 
@@ -144,16 +167,20 @@
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The time is taken here, before the window's thread is involved, so it reflects when
+            // the bytes became available rather than when they were handled.
+            DateTime arrived = DateTime.UtcNow;
             // BytesToRead is read once, and Read may return fewer bytes, so only count bytes are
             // converted. The bytes 0x0A and 0xFF become "0AFF": upper case, with BitConverter's
             // hyphens removed.
             byte[] bytes = new byte[port.BytesToRead];
             int count = port.Read(bytes, 0, bytes.Length);
             string hex = BitConverter.ToString(bytes, 0, count).Replace("-", "");
-            // Invoke blocks the port thread until the append and the decoding finish on the
-            // window's thread, so received is only changed there.
+            // Invoke blocks the port thread until the pause check, the append and the decoding
+            // finish on the window's thread, so received is only changed there.
             Dispatcher.Invoke(() =>
             {
+                DropStalePartial(arrived);
                 received.Append(hex);
                 DecodeFrames();
             });
@@ -164,9 +191,9 @@
         /// </summary>
         private void DecodeFrames()
         {
-            // Frames are cut by position alone: each pass takes the first 106 characters, and
-            // anything shorter waits for more data. With 250 characters gathered, two frames are
-            // decoded and 38 characters remain.
+            // Between pauses frames are cut by position: each pass takes the first 106 characters,
+            // and anything shorter waits for more data. With 250 characters gathered, two frames
+            // are decoded and 38 characters remain until the next read or a pause drops them.
             while (received.Length >= FrameLength)
             {
                 string frame = received.ToString(0, FrameLength);
@@ -179,41 +206,97 @@
                 {
                     field[i] = frame.Substring(at, FieldBytes[i] * 2);
                 }
-                // A FormatException stops the frame partway. Boxes filled before it show this
-                // frame, the rest keep the previous one, and the loop goes on to the next frame.
-                try
+                // Every field is decoded before any box changes. A FormatException rejects the
+                // whole frame: all boxes keep the previous frame, the status names the field that
+                // failed, and the loop goes on to the next frame.
+                string[] text = new string[FieldBytes.Length];
+                int failed = -1;
+                for (int i = 0; i < FieldBytes.Length && failed < 0; i++)
                 {
-                    TBHeader.Text = decode.Header(field[0]);
-                    TBFixedCode1.Text = decode.FixedCode1(field[1]);
-                    TBMeterID.Text = decode.MeterID(field[2]);
-                    TBFixedCode2.Text = decode.FixedCode2(field[3]);
-                    TBControlCode1.Text = decode.ControlCode1(field[4]);
-                    TBLength.Text = decode.Length(field[5]);
-                    TBControlCode2.Text = decode.ControlCode2(field[6]);
-                    TBControlCode3.Text = decode.ControlCode3(field[7]);
-                    TBVoltage.Text = decode.Voltage(field[8]).ToString();
-                    var forward = decode.ForwardFlow(field[9]);
-                    TBForwardFlow.Text = forward.ResultForwardFlow + " " + forward.UnitForwardFlow;
-                    var reverse = decode.ReverseFlow(field[10]);
-                    TBReverseFlow.Text = reverse.ResultReverseFlow + " " + reverse.UnitReverseFlow;
-                    var instantaneous = decode.InstantaneousFlow(field[11]);
-                    TBInstantaneousFlow.Text = instantaneous.ResultInstantaneousFlow + " " + instantaneous.UnitInstantaneousFlow;
-                    var time = decode.TimeDate(field[12]);
+                    try
+                    {
+                        text[i] = DecodeField(i, field[i]);
+                    }
+                    catch (FormatException)
+                    {
+                        failed = i;
+                    }
+                }
+                if (failed >= 0)
+                {
+                    framesRejected++;
+                    ShowStatus("Recieved Data Cannot be decoded... (" + fieldNames[failed] + ")");
+                    continue;
+                }
+                for (int i = 0; i < fieldBoxes.Length; i++)
+                {
+                    fieldBoxes[i].Text = text[i];
+                }
+                framesDecoded++;
+                ShowStatus("Frame Decoded.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the field at index, in FieldBytes order, into the text its box shows.
+        /// </summary>
+        private string DecodeField(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: return decode.Header(text);
+                case 1: return decode.FixedCode1(text);
+                case 2: return decode.MeterID(text);
+                case 3: return decode.FixedCode2(text);
+                case 4: return decode.ControlCode1(text);
+                case 5: return decode.Length(text);
+                case 6: return decode.ControlCode2(text);
+                case 7: return decode.ControlCode3(text);
+                case 8: return decode.Voltage(text).ToString();
+                case 9:
+                    var forward = decode.ForwardFlow(text);
+                    return forward.ResultForwardFlow + " " + forward.UnitForwardFlow;
+                case 10:
+                    var reverse = decode.ReverseFlow(text);
+                    return reverse.ResultReverseFlow + " " + reverse.UnitReverseFlow;
+                case 11:
+                    var instantaneous = decode.InstantaneousFlow(text);
+                    return instantaneous.ResultInstantaneousFlow + " " + instantaneous.UnitInstantaneousFlow;
+                case 12:
+                    var time = decode.TimeDate(text);
                     // The parts are joined exactly as DecodeData returns them; no padding is added
                     // here.
-                    TBTimeDate.Text = time.year + "-" + time.month + "-" + time.date + " " + time.hour + ":" + time.minute + ":" + time.second;
-                    var status = decode.MeterStatus(field[13]);
-                    TBMeterStatus.Text = status.ResultBytes0 + status.ResultBytes1;
-                    TBValveStatus.Text = decode.ValveStatus(field[14]);
-                    TBCheckSum.Text = decode.CheckSum(field[15]);
-                    TBEndBit.Text = decode.EndBit(field[16]);
-                    TBMeterConStatus.Text = "Frame Decoded.";
-                }
-                catch (FormatException)
-                {
-                    TBMeterConStatus.Text = "Recieved Data Cannot be decoded...";
-                }
+                    return time.year + "-" + time.month + "-" + time.date + " " + time.hour + ":" + time.minute + ":" + time.second;
+                case 13:
+                    var status = decode.MeterStatus(text);
+                    return status.ResultBytes0 + status.ResultBytes1;
+                case 14: return decode.ValveStatus(text);
+                case 15: return decode.CheckSum(text);
+                case 16: return decode.EndBit(text);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
+        }
+
+        /// <summary>
+        /// Drops an unfinished frame when the line was quiet for longer than FrameGapMilliseconds
+        /// before this read, so the read that follows is taken as the start of a frame.
+        /// </summary>
+        private void DropStalePartial(DateTime arrived)
+        {
+            if (received.Length > 0 && (arrived - lastArrival).TotalMilliseconds > FrameGapMilliseconds)
+            {
+                bytesDropped += received.Length / 2;
+                received.Clear();
+                ShowStatus("Unfinished frame dropped after a pause.");
+            }
+            lastArrival = arrived;
+        }
+
+        /// <summary>Shows message followed by the counts since Start.</summary>
+        private void ShowStatus(string message)
+        {
+            TBMeterConStatus.Text = message + " Decoded: " + framesDecoded + ", Rejected: " + framesRejected
+                + ", Dropped bytes: " + bytesDropped;
         }
 
         private void CloseApp_Click(object sender, RoutedEventArgs e)
